Inside a transaction, SqlHelper.GetSchema only accepts "Tables" and "Columns" and throws ArgumentException for anything else. Code that runs in a transaction cannot list views or stored procedures, although it can outside one. GetSchema should also accept "Views" and "Procedures" on a transaction, take the same restriction values the connection-level collections take, and return a table named after the requested collection.

The transaction overload of GetSchema exists because SqlConnection.GetSchema refuses a connection with a pending transaction. It picks a list of restriction columns for "Tables" or "Columns" and throws ArgumentException for any other name. It then builds the view name by upper-casing the collection name, producing "select * from INFORMATION_SCHEMA.TABLES where 1 = 1" followed by one "(@pN is null or COLUMN = @pN)" clause per restriction column. So only collections whose name matches an INFORMATION_SCHEMA view can be supported. A caller inside a transaction that wants views or stored procedures gets an exception, while the same call without a transaction works.

"Views" happens to match INFORMATION_SCHEMA.VIEWS. "Procedures" does not: its data lives in INFORMATION_SCHEMA.ROUTINES, and collectionName.ToUpper() would query a PROCEDURES view that does not exist. So I decouple the view name from the collection name. Each supported collection sets both the view to read and its restriction columns in the same branch. Upper-casing stays correct for the two existing collections, but an explicit name per branch is simpler than a special case for ROUTINES. I keep the if/else chain the method already uses rather than introduce a lookup table. Four branches read plainly, and the ArgumentException for unknown names keeps its message. The returned table is still renamed to collectionName, so a "Procedures" request yields a table named "Procedures", not "ROUTINES".

The restriction columns follow the order the connection-level collections use, as the existing comment requires. For "Views" that is TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME, three columns rather than four. For "Procedures" it is SPECIFIC_CATALOG, SPECIFIC_SCHEMA, SPECIFIC_NAME and ROUTINE_TYPE. ROUTINES lists functions as well as procedures, so the fourth restriction ("PROCEDURE" or "FUNCTION") narrows it, and with no type given every routine comes back. That probably matches what SqlConnection's own Procedures collection returns. Because the parameter array is sized from restrictionColumns.Length, "Views" creates only @p0 to @p2. The loop comment's "Values past the fourth are ignored" then becomes wrong, so I reword it to refer to the collection's last restriction column.

Example: today GetSchema("Views", new string[] { null, "dbo" }, transaction) throws ArgumentException with "Collection not supported in a transaction: Views". Afterwards it runs "select * from INFORMATION_SCHEMA.VIEWS where 1 = 1 and (@p0 is null or TABLE_CATALOG = @p0) and (@p1 is null or TABLE_SCHEMA = @p1) and (@p2 is null or TABLE_NAME = @p2)" with only @p1 set to "dbo". It returns every view of dbo in a table named "Views". GetSchema("Procedures", new string[] { null, null, null, "PROCEDURE" }, transaction) reads ROUTINES filtered on ROUTINE_TYPE. "Tables" and "Columns" produce exactly the same SQL as before.

A test should create a view and a procedure inside a transaction and check that both calls find them. It should check that the Type restriction excludes functions and that the returned TableName equals the requested collection. It should also check that "views" in lower case, or any other name, still throws ArgumentException. Existing callers pass only "Tables" and "Columns", so their results do not change.

@@ -212,30 +212,49 @@
 		}
 
 		/// <summary>
-		/// SqlConnection.GetSchema refuses a connection with a pending transaction, so "Tables" and
-		/// "Columns" are read from INFORMATION_SCHEMA on the transaction.
+		/// SqlConnection.GetSchema refuses a connection with a pending transaction, so "Tables",
+		/// "Columns", "Views" and "Procedures" are read from INFORMATION_SCHEMA on the transaction.
 		/// </summary>
 		public static DataTable GetSchema(string collectionName, string[] restrictionValues, SqlTransaction transaction)
 		{
+			string viewName;
 			string[] restrictionColumns;
 			// The names are compared case-sensitively, so "tables" throws. The columns follow the
 			// restriction order that SqlConnection.GetSchema uses for each collection.
 			if (collectionName == "Tables")
+			{
+				viewName = "TABLES";
 				restrictionColumns = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "TABLE_TYPE" };
+			}
 			else if (collectionName == "Columns")
+			{
+				viewName = "COLUMNS";
 				restrictionColumns = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "COLUMN_NAME" };
+			}
+			else if (collectionName == "Views")
+			{
+				viewName = "VIEWS";
+				restrictionColumns = new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" };
+			}
+			else if (collectionName == "Procedures")
+			{
+				// ROUTINES also lists functions; the fourth restriction ("PROCEDURE" or "FUNCTION")
+				// narrows it to one kind.
+				viewName = "ROUTINES";
+				restrictionColumns = new string[] { "SPECIFIC_CATALOG", "SPECIFIC_SCHEMA", "SPECIFIC_NAME", "ROUTINE_TYPE" };
+			}
 			else
 				throw new ArgumentException("Collection not supported in a transaction: " + collectionName, "collectionName");
 
 			System.Text.StringBuilder commandSQL = new System.Text.StringBuilder();
 			SqlParameter[] parameters = new SqlParameter[restrictionColumns.Length];
 			// "where 1 = 1" lets every restriction be appended with " and".
-			commandSQL.AppendFormat("select * from INFORMATION_SCHEMA.{0} where 1 = 1", collectionName.ToUpper());
+			commandSQL.AppendFormat("select * from INFORMATION_SCHEMA.{0} where 1 = 1", viewName);
 			for (int i = 0; i < restrictionColumns.Length; i++)
 			{
 				// A null parameter makes its clause true, so a missing restriction matches all
 				// rows. For example, {null, "dbo", "Orders"} sets only @p1 and @p2 and gives every
-				// row of dbo.Orders. Values past the fourth are ignored.
+				// row of dbo.Orders. Values past the collection's last restriction column are ignored.
 				commandSQL.AppendFormat(" and (@p{0} is null or {1} = @p{0})", i, restrictionColumns[i]);
 				parameters[i] = new SqlParameter("@p" + i, SqlDbType.NVarChar, 128);
 				if (restrictionValues != null && i < restrictionValues.Length && restrictionValues[i] != null)
